Connect expects its port text to look like "Name (COM3)" and cuts out whatever lies between the parentheses without checking the text first. A bare "COM3", a missing text, an unmatched parenthesis, a closing parenthesis that comes before the opening one, or empty parentheses all end in a runtime exception. The user then sees a message about lengths or object references that says nothing about the port. Connect should check the text before it touches the port. It should accept a bare port name and ignore spaces around the name. It should reject text that names no port with a plain message, and leave the flags as a failed connect leaves them.

Today the connect branch of Connect clears Ports and copies _comPort into temp. It then takes a Substring that starts one past IndexOf("(") and has length IndexOf(")") - 1 - IndexOf("("). Nothing checks either index, so the cut is only right when both parentheses exist and the closing one comes after the opening one. Every other shape of text depends on Substring throwing, and the surrounding catch turns that exception into a MessageBox carrying the runtime's own wording.

Some concrete values show the problem. For "COM3" both IndexOf calls return -1. The start is 0 and the length is -1 - 1 - (-1) = -1, so Substring throws ArgumentOutOfRangeException and the user reads a message about a length that cannot be negative. For "Teensy (COM3" the closing index is -1, which again gives a negative length. For "Device) (COM3)" the first ")" sits at 6 and the "(" at 8, so the length is 6 - 1 - 8 = -3. A null _comPort fails at temp.IndexOf with a NullReferenceException. "Teensy ( )" is worse: temp becomes a single space and goes straight into PortName. It probably fails only when the port is set or opened, with a message about a port that does not exist.

The fix is to work out the port name before anything touches the SerialPort, and to stop using the catch block as a validator. I am moving the parsing into its own small method, TryGetPortName. It returns the name, or a readable reason when the text names no port. Connect then shows that reason in the same "Error" MessageBox the catch already uses, sets isNewTeensy to false and returns false. It never reaches PortName, Close or Open. The connected flag is not assigned on that path, so it stays false, exactly as after a failed Open. The Connect summary already says a false result can mean opening failed, and I am extending it to say that unusable text counts as that case.

The rules I am choosing are these. If the text is null or whitespace, it is rejected. If there is no parenthesis of either kind, the whole trimmed text is the port name, so "COM3" works. If there is an opening parenthesis, the closing one is searched for only after it. If either partner is missing, the text is rejected as unmatched. The text between the two is trimmed, and if nothing is left it is rejected.

The existing code suggests two other ways to do this. One is to keep the Substring and just guard against negative lengths. That would still treat "Device) (COM3)" as broken, and it would still hand " " to the port. The other is to pair the first "(" with the last ")". That looks tempting, but for text like "USB Serial (COM3) (V1)" it would give "COM3) (V1" instead of "COM3". Pairing the first "(" with the next ")" after it keeps the current result for every well-formed text. The current code already takes the first "(" and, in well-formed text, the first ")".

Accepting a bare name rather than rejecting it fits what Connect is for: it opens the port the text names. A caller that already holds a plain name from SerialPort.GetPortNames gains nothing from being made to wrap it in parentheses. I am keeping the "V1" check on the whole _comPort exactly as it is. It still searches the full given text, case-sensitively, so a bare name never sets isNewTeensy unless it contains "V1". The comment at the top of the file says Connect opens the port named between the parentheses. That becomes incomplete, so I am widening it to mention bare names and refused text.

A few edges need thought. Trimming changes one result that works today: "Teensy ( COM3 )" gives " COM3 " now and "COM3" afterwards. A name with padding spaces is never valid, so this only turns a failure into a success. Ports.Clear still runs before the parse, so the comment saying it runs on every attempt stays true. The disconnect branch is untouched, because it never reads _comPort. The single call from the USB connection code passes _comPort with false and only checks the boolean, so it keeps working unchanged.

I am making the method internal rather than private. Program itself is internal, and the test project already calls into it, so it probably has access to internals. The parsing can then be tested without opening a port or raising a MessageBox. The nullable parameter type matches the file's nullable style, as in TeensyWatcher?, and string.IsNullOrWhiteSpace lets the compiler treat the text as non-null afterwards.

Tests should pin down several things. "USB Serial Device (COM3)" must still yield "COM3". "COM3" must yield "COM3". "Teensy ( COM3 )" must yield "COM3". "Device) (COM3)" must yield "COM3", because the closing parenthesis is searched for after the opening one. "USB Serial (COM3) (V1)" must yield "COM3". The method must return false with a non-empty reason for null, "", "   ", "Teensy (COM3", "COM3)" and "Teensy ( )".

Under the new lines, for example, "Teensy (COM3" finds "(" at 7 and no ")" after it. Connect shows "The serial port text "Teensy (COM3" has an unmatched parenthesis." and returns false with isNewTeensy false. "Device) (COM3)" finds "(" at 8 and the next ")" at 13, takes the four characters from 9 and opens COM3 where it used to fail.

@@ -4,8 +4,9 @@
  * roaming application data folder and append each line's fields to five parallel lists, so one
  * device sits at the same index in each. Connect toggles one shared SerialPort. It closes the port
  * when already connected or when asked to disconnect, and otherwise opens the port named between
- * the parentheses of the given text. The connected and isNewTeensy flags record the outcome for
- * other code to read.
+ * the parentheses of the given text, or the whole text when it has no parentheses; text that names
+ * no port is refused before the port is touched. The connected and isNewTeensy flags record the
+ * outcome for other code to read.
  */
 using System;
 using System.Collections.Generic;
@@ -254,7 +255,8 @@
     /// <summary>
     /// Returns true only when a port was just opened. A false result means either that the port was
     /// closed or that opening failed, and the connected flag tells those cases apart from the
-    /// caller's side.
+    /// caller's side. Text that names no port counts as a failed opening: it is reported and the
+    /// port is not touched.
     /// </summary>
     public static bool Connect( string _comPort, bool _disConnect)
     {       
@@ -291,10 +293,13 @@
                 Ports.Clear();
                 // Check com port string and parse the com port number
 
-                string temp = _comPort;
-
-                //Parse the text between parentheses
-                temp = temp.Substring(temp.IndexOf("(") + 1, temp.IndexOf(")") - 1 - temp.IndexOf("("));
+                if (!TryGetPortName(_comPort, out string temp, out string error))
+                {
+                    // Unusable text never reaches the port, and connected stays false.
+                    MessageBox.Show(error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    isNewTeensy = false;
+                    return false;
+                }
 
                 // A case-sensitive search of the whole given text, not only the part in
                 // parentheses.
@@ -323,4 +328,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the port name in the text given to Connect. The name is the trimmed text between the
+    /// first opening parenthesis and the next closing one after it; text with no parentheses at
+    /// all is taken whole, trimmed, as the port name. Returns false, with a reason in error, when
+    /// the text is empty, a parenthesis has no partner or the parentheses hold no name.
+    /// </summary>
+    internal static bool TryGetPortName(string? _comPort, out string portName, out string error)
+    {
+        portName = "";
+        error = "";
+
+        if (string.IsNullOrWhiteSpace(_comPort))
+        {
+            error = "No serial port was given.";
+            return false;
+        }
+
+        int open = _comPort.IndexOf("(");
+        int close = open < 0 ? _comPort.IndexOf(")") : _comPort.IndexOf(")", open + 1);
+
+        if (open < 0 && close < 0)
+        {
+            // A bare name such as "COM3" carries no parentheses and is used as it stands.
+            portName = _comPort.Trim();
+            return true;
+        }
+
+        if (open < 0 || close < 0)
+        {
+            error = "The serial port text \"" + _comPort + "\" has an unmatched parenthesis.";
+            return false;
+        }
+
+        portName = _comPort.Substring(open + 1, close - open - 1).Trim();
+        if (portName.Length == 0)
+        {
+            error = "The serial port text \"" + _comPort + "\" names no port between its parentheses.";
+            return false;
+        }
+
+        return true;
+    }
 }
